A printer update response holds one flat list of updates, and each entry carries its own type, product number, PIDs and version. Nothing in the model says which entries concern a particular printer, or whether an entry is newer than what that printer already has, so every consumer must work that out alone. We want to ask a response for the updates of one type, for one printer, that are newer than a known installed version. Dotted numeric versions must be ordered by number, and text versions must be respected. Parsing and the cached format must stay as they are.

GetPrinterUpdatesResponse is a pure data holder at the moment. PrinterUpdates is a List<PrinterUpdate>, FaultItemList is a List<FaultResponse>, and neither comes with any way to ask a question about the contents. Each PrinterUpdate carries the facts needed to decide whether it concerns a given printer, but those facts are only loose properties. DetectPrinterUpdateTask loads the response from a file and loops over all of PrinterUpdates, so any selection has to happen outside the model.

The need comes from the shape of the data. The list is flat, and the comment on Type mentions firmware, Branding and IA, so entries of different kinds can sit side by side. PID is an array, so one entry can cover several devices. Version is a string, and beside it stands VersionAsText, a flag that today is only copied along. Whoever wants the newer firmware for one printer has to combine all of these correctly, and the version part is easy to get wrong.

I want one method on the response, FindUpdates, which takes a type, a product number, a PID and an installed version, and returns the matching entries in response order. The individual decisions belong on PrinterUpdate, because that class owns the properties they read. That gives three small public methods, IsOfType, MatchesPrinter and IsNewerThan, and FindUpdates only combines them. A consumer that already has a single entry in hand can then ask it directly.

The type has to be part of the question and not an afterthought. One installed version only makes sense against updates of the same kind: the version of a printer's firmware says nothing about a Branding package. If FindUpdates compared the installed version with every entry for the printer, it would mix unrelated version series. So I make type a plain parameter, and a null or empty type matches nothing. The comparison ignores case, because the documented values already mix a lowercase "firmware" with a capitalised "Branding".

These helpers must be methods and not computed properties. PrinterUpdate has no DataContract attribute, and a serializer that treats it as a plain class may pick up any public property, even a read-only one. A computed property could therefore end up in the JSON, and the response is read back from a cached file. Methods are ignored by serializers, so the stored format stays as it is. I want the class comment to state this reason, since the next person to extend the class would probably reach for a property.

For matching the printer I considered accepting either an equal product number or an equal PID. That is too loose, because one PID may well be shared by several product numbers, and an entry meant for one product would then be returned for another. So the product number decides whenever both the entry and the caller have one. The PID is consulted only when one of the two sides lacks a product number.

Take an entry whose ProductNumber is "AB100A" and whose PID array holds "1234" and "5678". Asked about product number "AB100B" and PID "5678", MatchesPrinter returns false, although the PID is in the array. If the same entry has a null ProductNumber, the first test is skipped, the PID array is searched, and the answer is true. If PID is null as well, or the caller passes no PID, the answer is false, because nothing links the entry to the printer.

The version comparison is where a naive consumer would slip. With Version "1.10.0" and an installed "1.9.2", an ordinal string comparison puts "1.10.0" first, since the character 1 sorts before 9, and the update would be missed. In IsNewerThan the strings are split on the dot and the parts are compared as numbers. The first parts are equal, then 10 is greater than 9, so the entry counts as newer.

System.Version is the obvious ready-made tool, but it does not fit well. It refuses a version with a single component, such as "20230415", and it treats "1.10" as lower than "1.10.0" because the missing component counts as undefined. With that rule a printer on "1.10" would be offered "1.10.0" as an update. I therefore compare the parts myself and let a missing part count as zero, which makes these two versions equal, so IsNewerThan returns false. The parts are parsed as ulong, so a long date-like number fits, and NumberStyles.None with the invariant culture rejects signs and spaces. That parsing is the reason for the System.Globalization import.

VersionAsText needs its own rule. I read the flag as saying that Version is not to be treated as a number, which is probably its intent, though the existing comment does not spell it out. For such an entry no order can be known, so I treat any difference from the installed version as an update and equality as none. "A12C" against an installed "A12B" gives true, and "a12b" against "A12B" gives false. The price is that an older text version is also returned when it differs. I prefer that to silently hiding an update, and the comment on the method should say it.

The same fallback serves versions that are not flagged but still do not parse, such as "1.2.b". TryCompareVersions checks every part, even after the order is already decided, so that "2.b" against "1.0" is not half treated as numeric. It returns false as soon as a part is not a number, and IsNewerThan then falls through to the text rule. No exception can come out of a strange version string.

Missing versions need a decision on both sides. If the caller does not know the installed version, the version test should not filter anything, so a null or empty installedVersion gives true. If the installed version is known but the entry has no Version, nothing shows that the entry is newer, so the answer is false. MinVersion sits right next to these properties and is tempting, but its exact meaning is not stated there, so I leave it out of the decision and do not guess.

On the response side, FindUpdates returns an empty list when PrinterUpdates is null, and it skips null entries, so the caller can loop over the result straight away. It does not look at FaultItemList. DownloadPrinterUpdateTask already checks that list separately, and an empty result must not be mistaken for a service error or the other way round, so the method comment tells callers to check for faults themselves. The existing properties keep their names, types and attributes, so the current loops and the count of PrinterUpdates work as before.

Tests should pin down the version cases first: "1.10.0" over "1.9.2", "1.10" equal to "1.10.0", a single large number, an unparseable part, and the flagged text versions. Next come the product number taking precedence over a shared PID, and the PID being used when a product number is absent. One test on FindUpdates should mix two types and two printers in one response and check both the selection and its order. A last one should serialize a PrinterUpdate and confirm that no new member names appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.SUDFClient.Model
@@ -26,10 +27,35 @@
         [DataMember(Name = "FaultItemList")]
         public List<FaultResponse> FaultItemList { get; set; }
 
+        /// <summary>
+        /// Returns the updates of one type for one printer that are newer than the installed
+        /// version, in response order. Never null. FaultItemList is not looked at; check it first.
+        /// </summary>
+        public List<PrinterUpdate> FindUpdates(string type, string productNumber, string pid, string installedVersion)
+        {
+            List<PrinterUpdate> found = new List<PrinterUpdate>();
+            if (PrinterUpdates == null)
+            {
+                return found;
+            }
+
+            foreach (PrinterUpdate update in PrinterUpdates)
+            {
+                if (update != null && update.IsOfType(type)
+                    && update.MatchesPrinter(productNumber, pid) && update.IsNewerThan(installedVersion))
+                {
+                    found.Add(update);
+                }
+            }
+
+            return found;
+        }
+
     }
 
     /// <summary>
     /// This class has no DataContract attribute; only the parent type carries one.
+    /// A serializer may therefore pick up any public property, so helpers here are methods.
     /// </summary>
     public class PrinterUpdate
     {
@@ -51,6 +77,21 @@
         public string[] PID { get; set; }
 
         /// <summary>
+        /// True if the update is meant for the given printer. The product number decides when
+        /// both sides have one; otherwise the PID list is searched.
+        /// </summary>
+        public bool MatchesPrinter(string productNumber, string pid)
+        {
+            if (!string.IsNullOrEmpty(ProductNumber) && !string.IsNullOrEmpty(productNumber))
+            {
+                return string.Equals(ProductNumber, productNumber, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return PID != null && !string.IsNullOrEmpty(pid)
+                && Array.Exists(PID, p => string.Equals(p, pid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Printer model name
         /// </summary>
         [DataMember(Name = "ModelName")]
@@ -74,6 +115,14 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// True if the update has the given type, ignoring case. An empty type never matches.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Upgrade code
         /// </summary>
         [DataMember(Name = "Identifier")]
@@ -93,10 +142,65 @@
 
         /// <summary>
         /// A bool in the response model, copied unchanged to SUDFPrinterUpdate.
+        /// When true, IsNewerThan does not read Version as a number.
         /// </summary>
         [DataMember(Name = "VersionAsText")]
 
         public bool VersionAsText { get; set; }
+
+        /// <summary>
+        /// True if Version is newer than the installed version, or if the installed version is
+        /// unknown. Text versions have no order, so any difference counts as newer.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            if (string.IsNullOrEmpty(installedVersion))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(Version))
+            {
+                return false;
+            }
+
+            int order;
+            if (!VersionAsText && TryCompareVersions(Version, installedVersion, out order))
+            {
+                return order > 0;
+            }
+
+            return !string.Equals(Version, installedVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares dotted numeric versions; a missing part counts as zero.
+        /// Returns false if any part is not a number.
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int order)
+        {
+            order = 0;
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                ulong leftPart;
+                ulong rightPart;
+                if (!ulong.TryParse(i < leftParts.Length ? leftParts[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out leftPart)
+                    || !ulong.TryParse(i < rightParts.Length ? rightParts[i] : "0", NumberStyles.None, CultureInfo.InvariantCulture, out rightPart))
+                {
+                    return false;
+                }
+
+                if (order == 0)
+                {
+                    order = leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return true;
+        }
 
         [DataMember(Name = "MinVersion")]
         public string MinVersion { get; set; }
